Remove the repetition in the config table tests. The reward test writes out the same check twice, once for BaseRewards and once for OnceRandomRewards: compare the length with the source array, then walk both by index. The long singleton expression for the table manager is also spelled out at every use. Anyone adding another nested reward list has to copy the loop again and could easily forget the length check. State each of these once, so that the tests read as what they verify. Every existing check must stay, including the load with a null callback and the load with a real one.

The reward test handles two lists on each row, and both go through the same motions. It fetches the JSON array, asserts that GetArrayLength equals the Count of the loaded list, then runs an index loop that pairs entry i of one with entry i of the other. Only the body of the loop differs. BaseRewards hands the pair straight to AssertReward, while OnceRandomRewards goes one level deeper and looks up each JSON property by its integer key. The shared part is the part that is easy to get wrong when copied, because a loop bounded by the loaded list without the length check before it would pass quietly on a list that loaded short.

I want that shared part in one helper, AssertEach, which takes the JSON array, the loaded items and the check for one pair. BaseRewards then becomes a single call with AssertReward as the check. OnceRandomRewards passes a lambda holding the keyed lookup and the count of keys. That inner part occurs only once, so giving it a named method of its own would gain little, and its comment about integer keys is most useful right where int.Parse is called.

The helper accepts IEnumerable<T> and copies it to a list, rather than asking for List<T>. The present lines only show that the loaded collections have Count and an indexer. They are probably plain lists, but the test has no reason to insist on that. The copy is trivial in a test, and T is inferred from the collection, so neither call has to name a type argument. System, System.Linq and System.Collections.Generic are all needed for this, and the lambda in the first test, the Count() call on the object enumerator and the file's other collection code already rely on the usual namespaces; I only have to check that the using lines are there.

The order of assertions has to survive. Suppose a row has two entries in BaseRewards in the source and three were loaded. Today Assert.Equal compares 2 with 3 and fails before the loop begins. With the helper, items.Count is 3, the same comparison of 2 with 3 fails, and again no entry is indexed. If both lengths are 2, AssertReward runs for index 0 and then index 1 in both versions.

For the deeper list, take one OnceRandomRewards entry whose properties are named "10" and "20". Today the loop parses them to 10 and 20, looks both up in the loaded entry, and then compares the property count, 2, with that entry's Count. In the lambda, expected is that JSON object and actual is the loaded entry, so the same two lookups happen and 2 is compared with the same Count afterwards. An extra loaded key, giving a Count of 3, still fails on that last comparison. An empty array in the source still demands an empty loaded list, and the lambda simply never runs.

The other repetition is Singleton<LocalDataMgr>.Instance, which stands twice in LoadTables and three times in the loading part of the first test. A small private property, Manager, can carry it. I make it an expression-bodied property and not a static field, so that the instance is still fetched at each use, exactly when it is fetched now, and nothing is created earlier because the test class happened to initialise.

It is tempting to fold the first test's guard into LoadTables as well, since both ask HasInited before loading. I leave them apart. One passes null and the other passes a callback and asserts that it ran, and those are two different ways of calling Load. Having LoadTables always pass a callback would lose the null case. Giving it a callback parameter would mean naming the delegate type that Load takes, which is probably Action but would need checking, all to save one condition.

No new test case is called for, because these are the tests themselves. What they must keep pinning down is the outer length of both lists, every reward reached by position or by key, the key count per weighted entry, the callback when the first test does the load, and HasInited after it. A sensible check on the result is to alter one expected length temporarily and see that the shared helper fails for either list.

@@ -15,13 +15,16 @@
 
 public class ConfigTablesTests
 {
+    // Fetched at each use, so the instance is not created before a test asks for it.
+    private static LocalDataMgr Manager => Singleton<LocalDataMgr>.Instance;
+
     private static void LoadTables()
     {
-        if (!Singleton<LocalDataMgr>.Instance.HasInited)
+        if (!Manager.HasInited)
         {
             // The guard lets the tests run in any order; null is passed as the completion
             // callback.
-            Singleton<LocalDataMgr>.Instance.Load(null);
+            Manager.Load(null);
         }
     }
 
@@ -38,12 +41,12 @@
         bool called = false;
         // The callback is checked only when this test does the load itself; if another test loaded
         // first, called stays false and is not asserted.
-        if (!Singleton<LocalDataMgr>.Instance.HasInited)
+        if (!Manager.HasInited)
         {
-            Singleton<LocalDataMgr>.Instance.Load(() => called = true);
+            Manager.Load(() => called = true);
             Assert.True(called);
         }
-        Assert.True(Singleton<LocalDataMgr>.Instance.HasInited);
+        Assert.True(Manager.HasInited);
 
         // Any type in the assembly with a public static urlKey counts as a table, and it must also
         // have a public static Dictionary property, since the reflection result below is used
@@ -70,25 +73,30 @@
         {
             Reward.RewardConfigLO lo = Reward.RewardConfigLO.Get(row.GetProperty("id").GetInt32());
             Assert.NotNull(lo);
-            JsonElement baseRewards = row.GetProperty("BaseRewards");
-            Assert.Equal(baseRewards.GetArrayLength(), lo.BaseRewards.Count);
-            for (int i = 0; i < lo.BaseRewards.Count; i++)
-            {
-                AssertReward(baseRewards[i], lo.BaseRewards[i]);
-            }
-            JsonElement once = row.GetProperty("OnceRandomRewards");
-            Assert.Equal(once.GetArrayLength(), lo.OnceRandomRewards.Count);
-            for (int i = 0; i < lo.OnceRandomRewards.Count; i++)
+            AssertEach(row.GetProperty("BaseRewards"), lo.BaseRewards, AssertReward);
+            AssertEach(row.GetProperty("OnceRandomRewards"), lo.OnceRandomRewards, (expected, actual) =>
             {
                 // Each OnceRandomRewards entry is a JSON object whose property names are integer
                 // keys; int.Parse turns them into keys of the loaded dictionary, and the count
                 // check catches any extra entries.
-                foreach (JsonProperty weighted in once[i].EnumerateObject())
+                foreach (JsonProperty weighted in expected.EnumerateObject())
                 {
-                    AssertReward(weighted.Value, lo.OnceRandomRewards[i][int.Parse(weighted.Name)]);
+                    AssertReward(weighted.Value, actual[int.Parse(weighted.Name)]);
                 }
-                Assert.Equal(once[i].EnumerateObject().Count(), lo.OnceRandomRewards[i].Count);
-            }
+                Assert.Equal(expected.EnumerateObject().Count(), actual.Count);
+            });
+        }
+    }
+
+    private static void AssertEach<T>(JsonElement expected, IEnumerable<T> actual, Action<JsonElement, T> assertItem)
+    {
+        // The lengths are compared first, so a missing or extra entry fails here and the loop
+        // only ever pairs entries that exist on both sides.
+        List<T> items = actual.ToList();
+        Assert.Equal(expected.GetArrayLength(), items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            assertItem(expected[i], items[i]);
         }
     }
 
